A WFU relay request is awkward to fill safely. The frames and their count are set separately and can disagree. A batch that is too long, or has an oversized frame, fails only after earlier frames are stored, and nothing can be read back. Let callers build a request frame by frame with the count following, spread a longer list over several requests, and read stored frames. A bad batch should leave the request untouched. In both packets, negative indices should raise IndexOutOfRangeException, as should reading a confirmation frame past its count. Existing callers must keep working.

The request has four frame slots of 32 bytes, starting at offset 18, with a count byte at 17 in front of them. Today the only ways to put frames in are SetFrame, which writes one slot, and the Frames setter, which hands each array to SetFrame in order. Neither touches the count. The comment on Frames says so openly: the count must be set separately. So a request with three frames stored and a count of two is easy to build, and nothing in the class objects to it.

The second weakness is in how a batch fails. Take five arrays of 32 bytes. The present setter writes slots at 18, 50, 82 and 114, and only then calls SetFrame with index 4, where the test for an index above 3 throws IndexOutOfRangeException. The caller gets an exception and a request that already holds four frames of a refused batch. An oversized array in the middle does the same: with lengths 32, 40 and 32, slot 0 is written before the second array is rejected as too long.

The third weakness is the index tests themselves. SetFrame only looks at the upper end, so an index of -1 passes and yields offset 18 - 32 = -14, which goes straight down to SetBytes. What happens there depends on the base packet, and I do not want a slot rule to rest on that. A slot index is this class's own concept, so this class should refuse a bad one with the exception it already uses for an index that is too high.

The confirmation has the matching fault. GetFrame throws only when the index is greater than FrameCount, so an index equal to the count is let through. With a count of 2, the valid frames are 0 and 1, yet GetFrame( 2 ) computes 19 + 2 * 32 = 83 and copies whatever sits there as if the device had sent it. With the test changed to reject anything below 0 or at and above the count, the same call throws IndexOutOfRangeException, while indices 0 and 1 still read offsets 19 and 51.

For filling a request I want the count byte itself to be the cursor. AddFrame reads FrameCount, stores the buffer in the slot with that number through SetFrame, and raises the count by one only afterwards. If the request is full or the buffer is longer than 32 bytes, SetFrame throws first and the count stays as it was. Keeping a separate field for the next free slot would create a second number that could drift from the one that is sent, which is exactly the problem I am trying to remove.

Appending relies on a count of zero in a new request. The buffer is probably zero-filled by the base class anyway, but the constructor shown here only writes the command, so I set FrameCount to 0 there too. It costs one line and turns an assumption into something the class guarantees. A caller that assigns the count later simply overwrites it, so nothing changes for code that works the old way.

Longer lists need their own path, because four slots is a hard limit and a sender with six frames has to divide them. AddFrames takes the list and a start position, stores as many frames as fit, and returns how many it took. For six frames and an empty request it takes the smaller of 6 and 4, so it returns 4 and the count becomes 4. A second request called with start 4 takes the smaller of 2 and 4, returns 2, and ends with a count of 2.

I considered a factory that returns a ready array of requests, but that would decide for the caller when each one is sent. A relay exchange probably waits for a confirmation between requests, and the sending code is the right place for that. Returning the number taken leaves the caller in charge and needs no knowledge of devices or timing here. The cost is that a loop must use a fresh request once one is full, since a full request returns 0; the comment on the method states that.

The tempting shortcut is to let the Frames setter assign the count itself. I leave that alone. Its documented contract is that FrameCount is not changed, and the relay code that constructs these requests probably sets the count on its own. An assignment there could override a value the caller chose deliberately, and that byte goes to the device. So the old pair of Frames and FrameCount keeps its meaning, and the appending methods are the route where the count follows.

What the setter does gain is a full check before the first write. It compares the array length with the slot limit and runs every buffer through the length test, and only then enters the existing loop. Five arrays still give IndexOutOfRangeException and an oversized buffer still gives the same message, but in both cases no slot has been written. One detail shifts: a batch that is both too long and holds an oversized buffer now always reports the number of frames first. AddFrames uses the same approach for the portion it is about to take.

Reading back is the other half. The request gets a GetFrame that returns a full 32-byte copy of any of the four slots, and Frames gets a getter sized by the count, as in the confirmation. This means that after a plain Frames assignment with the count still 0, the getter returns an empty array, while GetFrame( 0 ) still shows the stored bytes. That is honest, because the count says how many frames the request claims to carry. A count above 4 set by hand makes the getter throw at index 4.

To keep the rules in one place, SlotOffset checks the index and computes the offset for both reading and writing, and CheckFrame holds the length test with its present message. SetFrame calls them in the same order as today, index first and then length, so a call with an index above 3 and an oversized buffer raises the same exception as before. The limit becomes the public MaxFrames instead of a bare 3 in a comparison, which also lets a sender work out how many requests it needs.

Some edge cases stay as they are on purpose. A buffer shorter than 32 bytes is still passed to SetBytes at its own length, so the rest of the slot is probably left with what it held; padding would change what gets written and belongs in a separate decision. For AddFrames, a start at or past the end of the list gives 0, and a negative start on a request with room fails in the checking loop before anything is stored. Relay code that returns cfm.Frames is unaffected, because only indices below the count are ever requested there.

Tests should pin the failure behaviour most of all: after a refused batch of five, and after one with a 40-byte buffer in second place, GetFrame( 0 ) must return what it did before. They should also cover AddFrame up to the fourth frame with the count read after each, the fifth throwing with the count still 4, and the 4 and 2 split of six frames. For the confirmation, a count of 2 with indices -1, 1 and 2 covers both edges. The layout itself does not move, so a request filled by AddFrame should match one filled through Frames and FrameCount byte for byte.

@@ -1,10 +1,11 @@
 /*
  * Defines the request and confirmation packets that carry frames over the WFU relay protocol. The
  * request is built for a device and destination: the constructor writes the command byte at offset
- * 16, the caller sets the frame count at 17, and frames are copied into fixed 32-byte slots from
- * offset 18. The confirmation wraps received bytes and puts a status byte at 17, so its count sits
- * at 18 and its slots start at 19. Both IsValid overrides require the base check, the WFU relay
- * type and their own command value.
+ * 16, the frame count sits at 17, and frames are copied into four fixed 32-byte slots from offset
+ * 18. AddFrame and AddFrames keep the count in step with the slots; with SetFrame and Frames the
+ * caller sets the count. The confirmation wraps received bytes and puts a status byte at 17, so its
+ * count sits at 18 and its slots start at 19. Both IsValid overrides require the base check, the
+ * WFU relay type and their own command value.
  */
 using System;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
@@ -15,9 +16,15 @@
    {
       internal const Int16 WFUFrameSize = 32;
 
+      /// <summary>
+      /// Number of frame slots in one request.
+      /// </summary>
+      public const Int32 MaxFrames = 4;
+
       public RelayWFUReq( HidDevice dev, uint dest ) : base( dev, ProtocolType.WFURelay, dest )
       {
          Command = WfuRelayCommand.RelayWfuReq;
+         FrameCount = 0;
       }
 
       private enum FieldOffset : short
@@ -57,31 +64,97 @@
       }
 
       /// <summary>
-      /// Writes each array through SetFrame in order, so a fifth array throws only after the first
-      /// four are stored. FrameCount is not changed here and must be set separately.
+      /// Reading returns the first FrameCount slots, each as a full 32-byte copy. Writing checks
+      /// the number of arrays and every length first, so a refused batch stores nothing. Writing
+      /// does not change FrameCount, which must be set separately.
       /// </summary>
       public byte[][] Frames
       {
-         set
-         {
+         get
+         {
+            byte[][] frames = new byte[FrameCount][];
+
+            for( int frame = 0; frame < frames.Length; frame++ )
+            {
+               frames[frame] = GetFrame( frame );
+            }
+
+            return frames;
+         }
+         set
+         {
+            if( value.Length > MaxFrames ) throw new IndexOutOfRangeException();
+
             for( int frame = 0; frame < value.Length; frame++ )
             {
+               CheckFrame( value[frame] );
+            }
+
+            for( int frame = 0; frame < value.Length; frame++ )
+            {
                SetFrame( frame, value[frame] );
             }
          }
       }
 
       /// <summary>
-      /// Frame index 2 starts at 18 + 2 * 32 = 82. Indices 0 to 3 are accepted, so there are four
-      /// slots, and the last one ends at byte 145. A buffer longer than 32 bytes is rejected before
-      /// anything is written.
+      /// Frame index 2 starts at 18 + 2 * 32 = 82. Only indices 0 to 3 are accepted, and the last
+      /// slot ends at byte 145. A buffer longer than 32 bytes is rejected before anything is
+      /// written. FrameCount is not changed here.
       /// </summary>
       public void SetFrame( Int32 index, byte[] value )
       {
-         if( index > 3 ) throw new IndexOutOfRangeException();
-         if( value.Length > WFUFrameSize ) throw new Exception( "Unable to set frame: buffer too long" );
-
-         SetBytes( ( byte )FieldOffset.Frames + index * WFUFrameSize, value );
+         Int32 offset = SlotOffset( index );
+         CheckFrame( value );
+
+         SetBytes( offset, value );
+      }
+
+      /// <summary>
+      /// Returns a new 32-byte array copied from the given slot, whether or not FrameCount
+      /// includes that slot.
+      /// </summary>
+      public byte[] GetFrame( Int32 index )
+      {
+         byte[] bytes = new byte[WFUFrameSize];
+
+         GetBytes( SlotOffset( index ), bytes );
+
+         return bytes;
+      }
+
+      /// <summary>
+      /// Stores the frame in the slot numbered FrameCount and then raises FrameCount by one. When
+      /// the request is full or the buffer is too long this throws and changes nothing.
+      /// </summary>
+      public void AddFrame( byte[] value )
+      {
+         byte count = FrameCount;
+
+         SetFrame( count, value );
+         FrameCount = ( byte )( count + 1 );
+      }
+
+      /// <summary>
+      /// Adds frames from the list, beginning at start, until the list ends or the request is full,
+      /// and returns how many were added. The rest belongs in a new request, with start moved on by
+      /// the returned number. A full request returns 0.
+      /// </summary>
+      public Int32 AddFrames( byte[][] frames, Int32 start )
+      {
+         Int32 taken = Math.Max( 0, Math.Min( frames.Length - start, MaxFrames - FrameCount ) );
+
+         for( int frame = 0; frame < taken; frame++ )
+         {
+            CheckFrame( frames[start + frame] );
+         }
+
+         for( int frame = 0; frame < taken; frame++ )
+         {
+            AddFrame( frames[start + frame] );
+         }
+
+         return taken;
       }
 
       /// <summary>
@@ -91,6 +164,18 @@
       public static uint HeaderSize
       {
          get { return ( byte )FieldOffset.Frames; }
+      }
+
+      private static Int32 SlotOffset( Int32 index )
+      {
+         if( index < 0 || index >= MaxFrames ) throw new IndexOutOfRangeException();
+
+         return ( byte )FieldOffset.Frames + index * WFUFrameSize;
+      }
+
+      private static void CheckFrame( byte[] value )
+      {
+         if( value.Length > WFUFrameSize ) throw new Exception( "Unable to set frame: buffer too long" );
       }
 
       public override bool IsValid
@@ -173,11 +258,11 @@
 
       /// <summary>
       /// Returns a new 32-byte array copied from the slot at 19 + index * 32, for example offset 51
-      /// for index 1.
+      /// for index 1. Only indices from 0 up to, but not including, FrameCount are accepted.
       /// </summary>
       public byte[] GetFrame( Int32 index )
       {
-         if( index > FrameCount ) throw new IndexOutOfRangeException();
+         if( index < 0 || index >= FrameCount ) throw new IndexOutOfRangeException();
 
          byte[] bytes = new byte[RelayWFUReq.WFUFrameSize];
 
